The home view model repeats itself in two ways. All three `LoadEmployeeSummary` overloads build the same `EmployeeSummary` from the authentication response, so any new summary field has to be added three times. The Day/Evening/Night rule for schedule shifts sits inline deep in the event loop, which makes it hard to read and to test. Both should live in one place each, and behaviour must stay exactly as it is today.

Today each `LoadEmployeeSummary` overload repeats the same constructor call. It reads `name`, `employeeOid`, `badgeNumber` and `alternateCredential` from the response. If the record gains a field, or the `ClockNumber` mapping changes, all three copies must be updated together. Missing one would make the summary depend quietly on which overload a caller used.

The two photo overloads also repeat each other. The byte-array version builds an `ImageSource` and then does what the `ImageSource` version does. So I chain them:
- The byte-array overload only turns its data into an `ImageSource`, or null, and passes it on.
- The `ImageSource` overload calls the single-argument overload and then sets `PhotoImageSource`.

The order of effects does not change: `EmployeeData` is set before `PhotoImageSource`, as now. Building the stream factory has no side effects, so doing it before the call changes nothing. The comments about null clearing the photo and about the shared byte array stay with the code they describe.

Overload resolution is safe:
- The conditional expression has type `ImageSource` in both branches, so it binds to the `ImageSource` overload.
- The one-argument call binds to the single-argument overload.

The second duplication is in `LoadScheduleEvents`. For every event the loop builds three `DateTime` boundaries from `startTime.Date` at 7, 15 and 23 hours, then compares the start time with them. `startTime >= startTime.Date.AddHours(h)` holds exactly when `startTime.TimeOfDay >= h hours`. So the same rule can be written against `TimeOfDay` in a small static method that returns the shift type. The loop then shrinks to one line.

I prefer a private helper to an inline ternary chain. It gives the rule a name and a single home for its comment, and a test can pin it down easily. I keep both half-open ranges exactly as written, including the lower bound on Evening that keeps early starts out of it, so the conditions read the same as before.

Some example start times:
- 06:30: currently Night, since 06:30 is before the 07:00 boundary. The new code compares 6.5 hours with 7 hours and still gives Night.
- 15:00: fails `< eveningStart` for Day, passes the Evening range, and gives Evening in both versions.
- 23:00: fails both ranges and gives Night.
- 14:59: gives Day.

Nothing else in the loop changes. The preview entry still takes `startTime.Date`, and the today flag still compares `scheduleDate`. The grouping and the None entries are untouched too.

Tests should cover:
- Each boundary of the shift rule: 06:59, 07:00, 14:59, 15:00, 22:59 and 23:00.
- The byte-array overload with null, which should clear the photo and still set `EmployeeData`.
- That all three overloads produce equal `EmployeeSummary` records for the same response. Value equality on the record makes that direct.

@@ -41,15 +41,29 @@
         }
         public void LoadEmployeeSummary(AuthenticationEndpointResponse authenticationData, byte[] profileImageData)
         {
-            EmployeeData = new(authenticationData.name, authenticationData.employeeOid, authenticationData.badgeNumber, authenticationData.alternateCredential);
             // Null image data clears any earlier photo. The stream factory wraps the same byte
             // array each time the image is read, so that array must not change afterwards.
-            PhotoImageSource = profileImageData != null ? ImageSource.FromStream(() => new MemoryStream(profileImageData)) : null;
+            LoadEmployeeSummary(authenticationData, profileImageData != null ? ImageSource.FromStream(() => new MemoryStream(profileImageData)) : null);
         }
         public void LoadEmployeeSummary(AuthenticationEndpointResponse authenticationData, ImageSource profileImageSource)
         {
-            EmployeeData = new(authenticationData.name, authenticationData.employeeOid, authenticationData.badgeNumber, authenticationData.alternateCredential);
+            LoadEmployeeSummary(authenticationData);
             PhotoImageSource = profileImageSource;
+        }
+
+        /// <summary>
+        /// Shifts starting from 07:00 up to but not including 15:00 are Day, and from 15:00 up to
+        /// 23:00 are Evening. Every other start is Night, including early starts: 06:30 gives
+        /// Night, while 15:00 gives Evening.
+        /// </summary>
+        private static SchedulePreviewEvent.Type ClassifyShift(DateTime startTime)
+        {
+            TimeSpan timeOfDay = startTime.TimeOfDay;
+            if (timeOfDay >= TimeSpan.FromHours(7) && timeOfDay < TimeSpan.FromHours(15))
+                return SchedulePreviewEvent.Type.Day;
+            if (timeOfDay >= TimeSpan.FromHours(15) && timeOfDay < TimeSpan.FromHours(23))
+                return SchedulePreviewEvent.Type.Evening;
+            return SchedulePreviewEvent.Type.Night;
         }
 
         public void LoadScheduleEvents(DateTime startDate, DateTime todayDate, List<CurrentScheduleResponse.Event> events)
@@ -67,20 +81,7 @@
                     foreach (var ev in dayEvents)
                     {
                         DateTime startTime = ev.startDateTimeLocale;
-                        // Shifts starting from 07:00 up to but not including 15:00 are Day, and
-                        // from 15:00 up to 23:00 are Evening. Every other start is Night,
-                        // including early starts: 06:30 gives Night, while 15:00 gives Evening.
-                        DateTime dayStart = startTime.Date.AddHours(7);
-                        DateTime eveningStart = startTime.Date.AddHours(15);
-                        DateTime nightStart = startTime.Date.AddHours(23);
-
-                        SchedulePreviewEvent.Type shiftType;
-                        if (startTime >= dayStart && startTime < eveningStart)
-                            shiftType = SchedulePreviewEvent.Type.Day;
-                        else if (startTime >= eveningStart && startTime < nightStart)
-                            shiftType = SchedulePreviewEvent.Type.Evening;
-                        else
-                            shiftType = SchedulePreviewEvent.Type.Night;
+                        SchedulePreviewEvent.Type shiftType = ClassifyShift(startTime);
 
                         // The entry takes the start time's calendar date, which can differ from
                         // the business date. The today flag compares the business date.
